Allow a province to be renumbered through GALLANEX_ProvinciaIne. Today Update uses the same code both to find the row and as the value it writes, so a row can never move to another code. Assigning a different COD_PROVINCIA_INE first only makes Update look for a different row. A caller should be able to set NUEVO_COD_PROVINCIA_INE, call Update, and have the existing row take that code along with its DESCRIPCION. After a successful update the object should carry the new code. Callers that never set it must see no difference, and loading another row must not inherit a pending renumbering.

Update sends a statement that sets COD_PROVINCIA_INE to @COD_PROVINCIA_INE and filters on COD_PROVINCIA_INE equal to that same parameter. Whatever value is bound, the assignment to the key is a no-op, and only DESCRIPCION can really change. The comment above the statement already admits that the key cannot be changed this way. The cause is that the object has one field for the code, while a renumbering needs two values: the code the row has now and the code it should have.

What makes this awkward is that the obvious attempt does something else. Take an object with code 8 whose row should become 108. If the caller assigns 108 to COD_PROVINCIA_INE and calls Update, the statement becomes SET 108 WHERE 108. With no row 108 it affects 0 rows and row 8 stays where it was. If there is a row 108, its description is overwritten with the text meant for the other province, and the returned count looks like a success.

One way out is to remember the code that LlenaDatos read and always filter on that. I decide against it because it changes the meaning of existing code. A caller that loads a row, assigns another COD_PROVINCIA_INE and calls Update targets that other row today, and would silently start renumbering the loaded one. It would also leave objects whose key was assigned by hand, without any load, needing a separate rule.

A separate method just for renumbering would be safe, but it would split one save into two statements whenever the description changes too. The SET clause in Update already names both columns, so it is the natural home. What is missing is a second value, and an explicit optional one keeps the present behaviour unless somebody asks for the new one.

So I add NUEVO_COD_PROVINCIA_INE as a nullable int, where null means no renumbering is wanted. I prefer that to a marker number, because -1 is already what Init gives an unfilled key and I do not want to reserve any other integer. Init sets it to null alongside the other starting values, and a caller can assign null to withdraw a renumbering before it is sent.

In Update, the final code is the new one when present and the current one otherwise. The WHERE clause stays bound to COD_PROVINCIA_INE and the SET clause takes its own parameter. With code 8 and no new code, both parameters carry 8, which is exactly the assignment made today. With code 8 and new code 108, the statement finds row 8, gives it 108 and writes the description in the same step. The parameter list gains one entry, which is harmless since the statement refers to parameters by name and already uses one of them twice.

I put the distinguishing word at the front of the parameter name on purpose. A name that merely extended @COD_PROVINCIA_INE with a suffix would contain the existing one as a prefix. That does not matter to SQL Server, but it would matter to any helper or log that substitutes names textually, and avoiding it costs nothing.

After the command the object has to agree with the table. If it kept 8 after the row moved to 108, a second Update or a Delete on the same instance would match nothing. So when the count is above 0, the final code becomes COD_PROVINCIA_INE and the pending value is cleared. When the count is 0, both stay as they were, and the caller can still see what was attempted. If the command throws, for instance because a unique key rejects 108, the assignment is never reached and the exception travels on as it does now.

The transaction needs a word of warning. Update passes base.TRANS, so a successful count can still be undone by a later rollback, and then the object says 108 while the table says 8. This class has no hook for the rollback in these lines, and postponing the switch would break a Delete issued inside the same transaction. I state in the remarks of Update that the object should be reloaded after a rollback.

LlenaDatos is the other place where a pending value could do harm. ConsultaGALLANEX_ProvinciaIne fills a freshly constructed object, so it never meets the problem, but an instance that is filled twice would. With 108 pending for row 8, loading row 9 and saving it would move row 9 to 108. I therefore clear the pending value whenever a code is actually read. A row without the code column, or with an empty one, leaves the key alone, so it leaves the pending value alone too.

Delete keeps matching on the current code, which is right: until Update succeeds, that is where the row lives. Its comment explains what does not influence the match, so I widen it to mention the new property. Two things still have to be checked in the database: whether the code column is protected by a unique key, and whether other tables refer to it. Probably a foreign key would refuse the change or cascade it; I do not try to emulate either here.

Tests should pin down the plain update first: code 8 without a new code changes only the description and leaves the object on 8. Then the move from 8 to 108 should leave no row 8, a row 108 with the new text, and an object holding 108 with nothing pending. A missing row should return 0 and keep the pending 108. Finally, loading another row after setting 108 should leave NUEVO_COD_PROVINCIA_INE null, while a row without the code column should keep it.

@@ -1,7 +1,8 @@
 /*
  * Holds one GALLANEX_PROVINCIA_INE row keyed by COD_PROVINCIA_INE. LlenaDatos copies columns in
  * from a DataRow. Insert, Update and Delete write the fields back and return the affected row
- * count, with errors left unwrapped.
+ * count, with errors left unwrapped. Update also moves the row to another code when
+ * NUEVO_COD_PROVINCIA_INE is set.
  */
 using System;
 using System.Data;
@@ -19,9 +20,21 @@
 
 		private string _DESCRIPCION;
 
+		private int? _NUEVO_COD_PROVINCIA_INE;
+
 		public int COD_PROVINCIA_INE { get => _COD_PROVINCIA_INE; set => _COD_PROVINCIA_INE = value; }
 
 		public string DESCRIPCION { get => _DESCRIPCION; set => _DESCRIPCION = value; }
+
+		/// <summary>
+		/// Code that the next Update gives to the row now stored under COD_PROVINCIA_INE. Null,
+		/// the initial value, means that the row keeps its code; assign null to withdraw a
+		/// pending change. Insert and Delete ignore it.
+		/// </summary>
+		/// <remarks>
+		/// It goes back to null when Update writes the row and when LlenaDatos reads a code.
+		/// </remarks>
+		public int? NUEVO_COD_PROVINCIA_INE { get => _NUEVO_COD_PROVINCIA_INE; set => _NUEVO_COD_PROVINCIA_INE = value; }
 
 		public GALLANEX_ProvinciaIne() { Init(); }
 
@@ -31,6 +44,8 @@
 			// Delete.
 			_COD_PROVINCIA_INE = -1;
 			_DESCRIPCION = string.Empty;
+			// No change of code is pending until a caller asks for one.
+			_NUEVO_COD_PROVINCIA_INE = null;
 		}
 
 		#region Sentencias SQL
@@ -53,6 +68,15 @@
 			return iCount;
 		}
 
+		/// <summary>
+		/// Writes DESCRIPCION to the row stored under COD_PROVINCIA_INE and, when
+		/// NUEVO_COD_PROVINCIA_INE is set, moves that row to the new code in the same statement.
+		/// </summary>
+		/// <remarks>
+		/// After a successful change COD_PROVINCIA_INE holds the new code. If the transaction is
+		/// rolled back later the object is not restored and has to be loaded again.
+		/// </remarks>
+		/// <returns>Affected rows; 0 when no row has the current code.</returns>
 		public int Update()
 		{
 			string st_Update;
@@ -62,15 +86,27 @@
 			ListaParamsProc lParametros = new ListaParamsProc();
 
 
-			// Setting COD_PROVINCIA_INE to the same value it is matched on changes nothing, so
-			// only DESCRIPCION is updated and the key cannot be changed this way. A missing row
-			// gives 0.
-			st_Update = "UPDATE GALLANEX_PROVINCIA_INE SET COD_PROVINCIA_INE=@COD_PROVINCIA_INE, DESCRIPCION=@DESCRIPCION WHERE COD_PROVINCIA_INE=@COD_PROVINCIA_INE;";
+			// Without a pending new code both code parameters carry the same value, so the key
+			// stays as it is and only DESCRIPCION is updated.
+			int i_CodigoFinal = this.NUEVO_COD_PROVINCIA_INE ?? this.COD_PROVINCIA_INE;
+
+			// The row is always matched on its current code, never on the new one.
+			st_Update = "UPDATE GALLANEX_PROVINCIA_INE SET COD_PROVINCIA_INE=@NUEVO_COD_PROVINCIA_INE, DESCRIPCION=@DESCRIPCION " +
+						"WHERE COD_PROVINCIA_INE=@COD_PROVINCIA_INE;";
 
 			lParametros.Add("COD_PROVINCIA_INE", SqlDbType.Int, this.COD_PROVINCIA_INE);
+			lParametros.Add("NUEVO_COD_PROVINCIA_INE", SqlDbType.Int, i_CodigoFinal);
 			lParametros.Add("DESCRIPCION", SqlDbType.NVarChar, this.DESCRIPCION);
 
 			i_Count = InterfaceSQL.EjecutarComandoSQL(st_Update, lParametros, base.TRANS);
+
+			// Follow the row to its new code, so that a later Update or Delete on this object
+			// still finds it. If nothing was written the change stays pending.
+			if (i_Count > 0)
+			{
+				this.COD_PROVINCIA_INE = i_CodigoFinal;
+				this.NUEVO_COD_PROVINCIA_INE = null;
+			}
 
 			return i_Count;
 		}
@@ -86,7 +122,8 @@
 
 			st_Delete = "DELETE FROM GALLANEX_PROVINCIA_INE WHERE COD_PROVINCIA_INE=@COD_PROVINCIA_INE;";
 
-			// Only the key is bound, so DESCRIPCION has no effect on which row is deleted.
+			// Only the current key is bound, so neither DESCRIPCION nor a pending
+			// NUEVO_COD_PROVINCIA_INE has any effect on which row is deleted.
 			lParametros.Add("COD_PROVINCIA_INE", SqlDbType.Int, this.COD_PROVINCIA_INE);
 
 			i_Count = InterfaceSQL.EjecutarComandoSQL(st_Delete, lParametros, base.TRANS);
@@ -103,7 +140,11 @@
 		{
 			if (dr.Table.Columns.IndexOf("COD_PROVINCIA_INE") != -1)
 				if (dr["COD_PROVINCIA_INE"].ToString().Length > 0)
+				{
 					this.COD_PROVINCIA_INE = Convert.ToInt32(dr["COD_PROVINCIA_INE"]);
+					// A pending change of code belonged to the row held before this one.
+					this.NUEVO_COD_PROVINCIA_INE = null;
+				}
 			if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
 				if (dr["DESCRIPCION"].ToString().Length > 0)
 					this.DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
